While the player stands within range, the mushroom creates a brand-new warning-mark object every frame and schedules it for destruction 0.03 seconds later. At 60 frames per second that is about 60 objects created and thrown away per second for each mushroom, which costs allocation, garbage collection and scene churn for a mark that only needs to sit above the mushroom's head. The mark should look the same: shown while the player is in range, placed at the same offset, gone when the player leaves. It should not cost an object per frame, and it must not outlive its mushroom.

Today the in-range branch of `Update` calls `Instantiate(exclamation)` on every frame where `mush_ActionKey == 1`. It places the copy at `pos.x + 0.3f * mush_MoveKey, pos.y + 0.3f` and hands it to `Destroy(effect.gameObject, 0.03f)`. The mark only looks continuous because a fresh copy replaces the dying one each frame. At high frame rates several copies overlap, since each lives 0.03 seconds and a frame may be shorter. This is the hottest path in the class. It runs every frame for as long as the player stays near, and every mushroom in the scene pays for it on its own.

What the mark needs is one object that exists while the player is in range and is hidden otherwise. I keep a single instance per mushroom in a private field. On the first in-range frame I instantiate it from the `exclamation` prefab. After that I only move it to the same offset each frame and turn it on when it is inactive. In the out-of-range branch, next to where `mush_AudioKey` is reset to 0, I turn it off if it exists and is active. I check `activeSelf` before each `SetActive` call, so after the first frame a steady state makes no call at all.

Another option is to parent the mark to the mushroom. Then it would follow along without a per-frame position write. But `Update` writes `transform.localScale` to `mush_MoveKey * -3.0f, 3.0f, 3.0f` every in-range frame. A child would be scaled three times and mirrored with the facing, which the current free-standing copies never are. Keeping the instance unparented and writing its world position keeps the look unchanged.

I create the instance lazily rather than in `Start`. The mushroom is also built at runtime with `AddComponent<Mush_Controller>()`, so `exclamation` is probably assigned after the component is added. Creating it on first need keeps the prefab lookup at the same moment it happens today, the first in-range frame. If the prefab reference were missing, the failure would also surface where it does now. The null test on the field uses Unity's overloaded equality. If something else destroys the instance, the next in-range frame simply makes a new one.

Since the instance is not a child, it would survive the mushroom. The death path in `Update` calls `Destroy(gameObject)` 0.05 seconds after `mush_deathKey` becomes 1. A scene change could also tear the mushroom down. To cover every way the mushroom can go, I add an `OnDestroy` that destroys the instance when there is one. Nothing else in the class or its callers changes. `GetMSporeKeys`, `mush_GethitKey` and `mush_GetdeathKeys` still return the same keys, so the spore generator and death director poll exactly what they do now.

The visible differences are small. Before, the mark lingered up to 0.03 seconds after the player stepped out of range. Now it hides on the first out-of-range frame. The same holds at death: the mark goes with the mushroom instead of fading a moment later. The position still uses `mush_MoveKey` as it stands before the facing is updated further down in the same frame. So a mushroom that just turned shows the mark on its old side for one frame, exactly as today.

For an example, take a player who stays at `distance.x` of -1 for two seconds at 60 frames per second. Today that creates 120 objects and destroys 120 objects, all at the offset `pos.x - 0.3f` once the key has become -1. With the shared instance, the same two seconds create one object, make no `SetActive` call, and write its position 120 times. When the player then moves to `distance.x` of 6, the old code stops spawning, and the last copy disappears within 0.03 seconds. The new code deactivates the single instance on that frame and keeps it for the next approach.

A test should pin down a few things. Exactly one mark object exists per mushroom after several in-range frames. It is inactive after one out-of-range frame and active again on re-entry, without a second instantiation. Its position equals the mushroom position plus `0.3f * mush_MoveKey` in x and 0.3 in y. Destroying the mushroom, through eight bullet hits or directly, leaves no mark behind.

@@ -23,6 +23,8 @@
 
     public SpriteRenderer mush_SpriteRender;
     public GameObject exclamation;
+    // 警告マークの使い回し用インスタンス
+    private GameObject mush_exclamation;
     public AudioClip warning_SE;
     public AudioClip damage_SE;
     //AudioSource
@@ -139,6 +141,15 @@
         transform.localScale = new Vector3(3.0f, 3.0f, 3.0f);
     }
 
+    // 警告マークはキノコの子ではないので一緒に片付ける
+    void OnDestroy()
+    {
+        if (mush_exclamation != null)
+        {
+            Destroy(mush_exclamation);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -194,6 +205,12 @@
         if (mush_ActionKey == 0)
         {
             mush_AudioKey = 0;
+
+            // レンジ外では警告マークを隠す
+            if (mush_exclamation != null && mush_exclamation.activeSelf)
+            {
+                mush_exclamation.SetActive(false);
+            }
 
             //常時左右に向きを変えておく
             if (mush_move_Delta > 1.5f)
@@ -221,10 +238,16 @@
 
             // 出現位置調整用の変数
             Vector3 pos = transform.position;
-            // 生成 
-            GameObject effect = Instantiate(exclamation);
-            effect.transform.position = new Vector3(pos.x + 0.3f * mush_MoveKey, pos.y + 0.3f, 0);
-            Destroy(effect.gameObject, 0.03f);
+            // 最初にレンジに入った時だけ生成し、以後は使い回す
+            if (mush_exclamation == null)
+            {
+                mush_exclamation = Instantiate(exclamation);
+            }
+            if (!mush_exclamation.activeSelf)
+            {
+                mush_exclamation.SetActive(true);
+            }
+            mush_exclamation.transform.position = new Vector3(pos.x + 0.3f * mush_MoveKey, pos.y + 0.3f, 0);
 
 
             if (mush_AudioKey == 1)
